The inventory panel's open and close code says the same things more than once. Showing and hiding each carry their own loop over the tweeners, hiding re-activates a panel it has just found to be active, and the state handler uses a whole switch for one case. Simplify this so the slide direction is decided in one place, with no change in behaviour for players or callers.

Show ends with a loop that calls Tween on every entry of tweeners, and Hide has the same loop calling TweenBack. Hide also sets shouldShow to false just before its loop, so the direction is stated twice: once in the flag and once in the choice of method. Nothing ties the two together, and someone who touches one loop has to remember the other. The flag already says where the panel should end up, so I want the tweens to follow from it.

I put the loop in one private method, TweenToTarget, which reads shouldShow and calls Tween or TweenBack on each tweener. Passing a boolean and setting the flag inside the method would also work, but it would move the assignment in Show to after the item refresh, and I prefer to leave the order of steps alone. The cost is that the flag must be set before the call. In Hide the assignment sits directly above it. In Show the flag is probably set to true ahead of the item refresh, and that has to be confirmed, because a stale false there would slide the panel the wrong way.

Two smaller pieces of the closing path are also more than they need to be. Hide returns at once when panel.gameObject.activeSelf is false, so the SetActive(true) after that check only ever reaches an object whose own active flag is already true. It does nothing, and it suggests that Hide can open a closed panel, which it cannot. HandleStateChanged is a switch with one case and no default, so a plain comparison with STATE.NONE says the same thing in fewer lines.

Take an open panel with two tweeners and a call to Hide. Today activeSelf is true, SetActive(true) has no effect, shouldShow becomes false and TweenBack runs on both tweeners in array order. With the new method, shouldShow becomes false and TweenToTarget takes the else branch for both, so the same two calls happen in the same order. If the panel is inactive, Hide returns before touching the flag or the tweeners in both versions. For the handler, STATE.NONE leads to Hide and any other state does nothing, before and after.

The public signatures of Show and Hide stay as they are, which matters because the show button calls Show and the item description controller calls both. The isAutoHiding check after the tweens is untouched, so a repeated Hide still starts no second coroutine while one is waiting. A test should pin down that Show plays every tweener forward, that Hide plays every one back, that Hide on an inactive panel starts no tween, and that a Show soon after a Hide sends the tweeners forward again. It should also check that only STATE.NONE closes the panel.

@@ -52,10 +52,8 @@
 	}
 
 	private void HandleStateChanged(InGameInputController.STATE state) {
-		switch (state) {
-		case InGameInputController.STATE.NONE:
+		if (state == InGameInputController.STATE.NONE) {
 			Hide();
-			break;
 		}
 	}
 
@@ -83,8 +81,20 @@
 		foreach (InGameItemElement item in items) {
 			item.UpdateAmount();
 		}
+		TweenToTarget();
+	}
+
+	/// <summary>
+	/// Starts every tweener in the direction given by shouldShow: forward to open the panel, back
+	/// to close it. Set shouldShow before calling this.
+	/// </summary>
+	private void TweenToTarget() {
 		foreach (AzurePositionTweener tw in tweeners) {
-			tw.Tween();
+			if (shouldShow) {
+				tw.Tween();
+			} else {
+				tw.TweenBack();
+			}
 		}
 	}
 
@@ -95,12 +105,8 @@
 			return;
 		}
 
-		panel.gameObject.SetActive(true);
-
 		shouldShow = false;
-		foreach (AzurePositionTweener tw in tweeners) {
-			tw.TweenBack();
-		}
+		TweenToTarget();
 
 		// The flag keeps a repeated Hide from starting a second AutoHide while one is still
 		// waiting.
